The restore command has no way to stop a run after a set time. A restore against a slow or hanging server can run with no end, and an unattended script has no clean way to give up. Only interrupting the process stops it today. I want an optional time limit in seconds on the restore command. When the limit is reached, the restore stops, a clear message says it timed out, and the command exits with a failure code. Leaving the limit out must keep today's behaviour exactly. Nonsensical values should be rejected when the command line is parsed.

Today the handler copies the parsed values into the shared `RestoreSettings` instance. It hands the invocation's cancellation token straight to `settings.Progress.CancellationToken` and calls `DoRestore(settings)`. That token is the only thing that can stop `Restore.ProcessAsync` before it finishes, and it fires only when the user interrupts the process. A scheduled job that runs a restore against a server that stops responding waits with no limit. The caller cannot express "give up after N seconds" short of killing the process, and killing it gives no message and no meaningful exit code.

The natural fix is a `--timeout` option whose value drives a timer-based cancellation. That cancellation is linked with the invocation's token, so either source stops the restore. `CancellationTokenSource.CreateLinkedTokenSource` plus `CancelAfter` does exactly that. The combined token is what goes into `settings.Progress.CancellationToken`. `Restore.ProcessAsync` already receives its cancellation through that property, so the timeout probably reaches it without any change outside this command. Whether it reacts promptly depends on how often it checks the token, which still has to be confirmed.

I could add a timeout property to `RestoreSettings` and load its default from configuration like every other option. That would mean changing the settings class and its configuration loading, and this feature belongs only to the command-line front end. The option therefore gets a fixed default of 0, meaning no limit. The header comment currently claims every default comes from configuration, so it needs a small correction to name the timeout as the exception. The same comment also needs to say that `DoRestore` links in the timeout and that a timeout affects the exit code.

The linked source has to live as long as the restore runs and be disposed afterwards. The handler is a non-async lambda that returns `DoRestore(...)`, so the cleanest owner is `DoRestore` itself. Its signature gains the invocation token and the timeout in seconds. It creates the linked source with `using var` and writes `settings.Progress.CancellationToken` before constructing `CommandProgress`. That keeps the token assigned before the progress object is built, as it is today. The handler's comment about passing the token is rewritten to point to where that now happens. The handler reads the timeout with `GetValueForOption` like the other values. `DoRestore` is private to this class and `Setup()` keeps its signature, so `Program` still adds the command unchanged.

A timer can fire just after `ProcessAsync` has returned normally, which would wrongly report a finished restore as timed out. Calling `CancelAfter(Timeout.Infinite)` right after the await stops a timer that has not fired yet. If it has already fired, the source stays cancelled, which correctly reflects that the restore was cut short. The timed-out state is then computed once after the try/catch. It is true when the linked source is cancelled but the invocation token is not, which separates a timeout from a user interrupt.

If the cancelled restore throws `OperationCanceledException`, today that would fall into `catch (Exception ex)` and be recorded through `ProgressUtils.Error` against `Progress.Stage.Initialization`. That stage is misleading for a timeout. A filtered catch placed before the general one swallows the exception only when the timeout caused it. A user interrupt still goes down the existing path unchanged. The timeout itself is reported in red, in the same colour style the method already uses for "There were some errors". It is printed whether or not `--verbose` is set, because an aborted restore is not a progress detail.

The exit code must not say `OK` for an incomplete restore. `ProcessAsync` might stop quietly on cancellation without recording an error, so the return expression becomes `progress.HasErrors || timedOut` and yields `ExitCode.UnexpectedException` in either case. When there is no timeout, `timedOut` is always false and the expression reduces to today's.

For validation, negative values are meaningless. `CancelAfter` also rejects delays above `int.MaxValue` milliseconds, and `TimeSpan.FromSeconds` of a huge int would exceed that. A validator therefore limits the value to 0 through `int.MaxValue / 1000`, which is 2147483 seconds. Anything outside that range fails the parse with a message naming the range. This fits the command's existing stance of turning bad tokens into parse errors.

Some examples. Under the present lines, a restore invoked without the flag runs until done or interrupted, and under the new lines it behaves the same: 0 starts no timer and the linked token cancels only with the invocation's. With `--timeout 30`, today the flag is an unmatched token and the parse fails because `TreatUnmatchedTokensAsErrors` is set. With the new lines, a restore still running at 30 seconds sees its token cancelled, the command prints "Restore timed out after 30 seconds" and it returns the unexpected-exception code. With `--timeout -5`, the parse fails with "--timeout must be between 0 and 2147483 seconds." The option is placed in the command list after `--break` and before `--delimiter`, so the help layout keeps it out of the CSV section.

Tests should check several things. A run with no timeout returns `OK` when nothing failed. A short timeout against a slow restore produces the timed-out message and the failure code. A restore that finishes before its timeout is not reported as timed out. A user interrupt is still recorded as an error rather than shown as a timeout. Negative and oversized values are rejected at parse time.

@@ -1,14 +1,16 @@
 /*
  * Defines the restore subcommand, which loads data into the database through the REST API, driven
  * by a file that maps CSV files to tables. Setup reads the configured RestoreSettings before
- * building the options, so every default comes from configuration. When the command runs, the
- * handler overwrites that same settings instance with the parsed values. DoRestore then passes the
- * whole object to Restore.ProcessAsync and derives the exit code from whether the CommandProgress
- * recorded errors.
+ * building the options, so every default except the timeout's comes from configuration. When the
+ * command runs, the handler overwrites that same settings instance with the parsed values.
+ * DoRestore then links the invocation's cancellation with the optional timeout, passes the whole
+ * object to Restore.ProcessAsync and derives the exit code from whether the CommandProgress
+ * recorded errors or the timeout expired.
  */
 using System;
 using System.CommandLine;
 using System.CommandLine.Invocation;
+using System.Threading;
 using System.Threading.Tasks;
 using LanlaNia.BackupRestore;
 
@@ -64,6 +66,23 @@
             {
                 Description = "break process on first error."
             };
+            // Not part of RestoreSettings, so its default is fixed here: 0 means no limit. The
+            // upper bound keeps the value within what a cancellation timer accepts.
+            Option<int> timeoutOption = new Option<int>(
+                new[] { "--timeout" },
+                () => 0,
+                null)
+            {
+                Description = "abort the restore after the given number of seconds; 0 means no limit."
+            };
+            timeoutOption.AddValidator(result =>
+            {
+                int seconds = result.GetValueOrDefault<int>();
+                if (seconds < 0 || seconds > int.MaxValue / 1000)
+                {
+                    result.ErrorMessage = "--timeout must be between 0 and " + int.MaxValue / 1000 + " seconds.";
+                }
+            });
             // Hidden from help; Program's help layout also drops hidden options from the CSV
             // section.
             Option<int> uploadBatchSizeOption = new Option<int>(
@@ -86,6 +105,7 @@
                 excludeOption,
                 verboseOption,
                 breakOption,
+                timeoutOption,
                 delimiterOption,
                 quoteOption,
                 lineBreakOption,
@@ -110,19 +130,28 @@
                 settings.Verbose = context.ParseResult.GetValueForOption(verboseOption);
                 settings.BreakOnFirstError = context.ParseResult.GetValueForOption(breakOption);
                 settings.UploadBatchSize = context.ParseResult.GetValueForOption(uploadBatchSizeOption);
-                // Passes the invocation's cancellation token into the progress object, so
-                // cancelling the command can reach the restore.
-                settings.Progress.CancellationToken = context.GetCancellationToken();
+                // The timeout is not part of RestoreSettings; DoRestore turns it into a
+                // cancellation that is combined with the invocation's token.
+                int timeoutSeconds = context.ParseResult.GetValueForOption(timeoutOption);
                 // Restore.ProcessAsync receives only settings, so every value must be written
-                // above before this call.
-                return DoRestore(settings);
+                // before that call; DoRestore writes the cancellation token into the progress
+                // object.
+                return DoRestore(settings, context.GetCancellationToken(), timeoutSeconds);
             });
 
             return restoreCommand;
         }
 
-        static async Task<int> DoRestore(RestoreSettings settings)
+        static async Task<int> DoRestore(RestoreSettings settings, CancellationToken cancellationToken, int timeoutSeconds)
         {
+            // Links the invocation's token with a timer, so either cancelling the command or
+            // reaching the timeout stops the restore. A timeout of 0 starts no timer.
+            using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            if (timeoutSeconds > 0)
+            {
+                timeoutSource.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
+            }
+            settings.Progress.CancellationToken = timeoutSource.Token;
             // Created outside the try, so it stays alive until after HasErrors is read for the
             // return value.
             using var progress = new CommandProgress(settings, false);
@@ -130,6 +159,9 @@
             {
                 var started = DateTime.Now;
                 await Restore.ProcessAsync(settings);
+                // Stops a timer that has not fired yet, so a restore that finished in time is
+                // never reported as timed out.
+                timeoutSource.CancelAfter(Timeout.Infinite);
                 if (settings.Verbose)
                 {
                     if (progress.HasErrors)
@@ -144,10 +176,20 @@
                 }
             }
             catch (RestoreException) { }
+            // A cancellation caused by the timeout is reported below instead of as an error; a
+            // user interrupt still falls through to the general handler.
+            catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested) { }
             catch (Exception ex) { ProgressUtils.Error(settings.Progress, Progress.Stage.Initialization, null, ex); }
-            // Any recorded error, even after a completed run, yields the unexpected-exception code
-            // rather than OK.
-            return progress.HasErrors ? (int)ExitCode.UnexpectedException : (int)ExitCode.OK;
+            bool timedOut = timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested;
+            if (timedOut)
+            {
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.WriteLine("Restore timed out after " + timeoutSeconds + " seconds");
+                Console.ResetColor();
+            }
+            // Any recorded error, even after a completed run, or an expired timeout yields the
+            // unexpected-exception code rather than OK.
+            return progress.HasErrors || timedOut ? (int)ExitCode.UnexpectedException : (int)ExitCode.OK;
         }
     }
 }
